Reordering VST parameters on a module is awkward and partly unreliable. There is no single operation that moves one parameter to another VST slot and closes the gap, so callers have to combine the shuffle and renumber calls by hand. Renumbering can also give different results from run to run when two parameters share an index. And a shuffle given a negative index, such as the -1 of a private parameter, also shifts private and preset parameters. Moving a parameter should take one call, renumbering should be deterministic, and shuffles should leave negative indexes alone.

The view model owns the list of parameter view models for one native module, built lazily through Parameters, and it has three operations that manage their VST indexes: ShuffleParametersDown, ShuffleParametersUp and IndexParameters. The shuffles shift every index at or above a given value by one, which fits inserting or removing a slot. IndexParameters sorts the list by index and then numbers the public parameters in a row from a start value, giving private ones -1 and leaving presets at -1000.

What is missing is the most common reordering of all: taking one parameter and putting it at another index. With only the shuffles, a caller has to park the parameter somewhere safe, shuffle down from its old slot, shuffle up from its new slot, set its index and finally re-sort. If the parameter is not parked first, the shuffles move it along with everyone else. That is easy to get wrong, and it belongs in this class, which already knows what a preset or private parameter looks like.

The second weakness is in IndexParameters. It calls List.Sort with a comparison that returns 0 for equal indexes, and List.Sort makes no promise to keep equal elements in their current order. Equal indexes happen easily: the Down shuffle itself produces them (its own example turns 2, 3, 5 into 2, 2, 4), and every private parameter sits at -1. Take a list in the order X 5, Y 2, Z 5 and a start of 0. The current sort may give Y, X, Z or Y, Z, X, so X and Z each end up at 1 or 2 depending on how the sort happens to run. I want ties kept in list order, so this always gives Y 0, X 1, Z 2.

The third weakness is small but real. Both shuffles test only p.VstParameterIndex >= parameterIndex. If a caller removes a private parameter and passes its -1 to ShuffleParametersDown, every public index drops by one and every other private parameter goes from -1 to -2. ShuffleParametersUp(-1) would likewise lift the private parameters to 0, right into the public range. Negative indexes mean "no VST slot", so the shuffles should only touch indexes from 0 upward. For any parameterIndex of 0 or more this changes nothing, because an index at or above such a value is already non-negative; only the negative case behaves differently, and that case was wrong.

For the stable ordering I want one private helper that both IndexParameters and the new move operation use. It reads Parameters, so the lazy cache is built first, just as the old code relied on reading Parameters before sorting. It then snapshots each element as a value tuple of VST index, current position and view model, sorts that array with Array.Sort and a comparison that breaks ties on position, and writes the view models back into the same list. Writing back into the same list instance matters: the properties pane builds a ListCollectionView over the list returned by Parameters, and the old in-place Sort also kept the instance. Taking each index once in the snapshot also means the comparison does not read VstParameterIndex again on every call, while the values are the same ones the old comparison saw.

I considered a dictionary from view model to position instead of the tuple array, but that leans on ParameterViewModel's equality and hashing, which I would rather not depend on. A LINQ OrderBy would also be stable, but it builds a new sequence and needs a new import just for this. The tuple array is plain, needs nothing new, and the file already uses newer C# features such as is not (C# 9) and static local functions (C# 8), so value tuples and a static lambda fit.

The move operation takes the parameter view model and a target index and returns the index it actually ends at. It rejects null, a view model that is not in this module's list, and a parameter whose index is negative, since private and preset parameters have no slot to move. The target is clamped to the lowest and highest non-negative index in use, counting the moving parameter itself. Clamping keeps the numbering compact: without it, moving B of A 0, B 1, C 2, D 3 to 10 would leave C and D at 1 and 2 and B at 10, with a hole the host would see. Clamping to the lowest index also respects a block that IndexParameters started at a value above 0, and it deals with negative targets.

The shifting itself follows the direction of travel. Moving up, every other parameter with an index above the old one and at most the new one drops by one. Moving down, every other parameter with an index from the new one up to just below the old one rises by one. With A 0, B 1, C 2, D 3, moving B to 3 gives A 0, C 1, D 2, B 3, and moving D to 1 instead gives A 0, D 1, B 2, C 3. Private and preset parameters fall outside both ranges, because the ranges start at an index of 0 or more. The moving parameter is skipped by reference, and only then gets its new index.

Duplicates need a thought. If another parameter shares the old index of the moving one, moving up leaves it alone because the range starts strictly above the old index, and moving down leaves it alone because the range stops strictly below. So it keeps the slot it already had, which is the least surprising outcome. After the move the list is re-sorted with the stable helper, so the list order matches the new numbering, as IndexParameters already arranges. If the clamped target equals the old index, nothing is written and nothing is sorted.

IndexParameters changes only in how it sorts: the local comparison and the call to List.Sort give way to the shared helper, and its comment now says that ties keep their order and that sorting through Parameters builds the cache before the loop reads Parameters_ directly. The example in the comment that follows, -1000, 2, 9 private and 5 giving -1000, 10, 11, -1, stays true, since it has no ties.

The shuffles each read the index once into a local and test that it is non-negative as well as at or above parameterIndex. Their summaries gain a sentence about negative indexes; the worked examples stay as they are because the results do not change for them. With indexes -1, 2, 3, 5 and ShuffleParametersDown(-1), today the result is -2, 1, 2, 4; afterwards it is -1, 1, 2, 4.

Nothing else in the class needs to change. The cache lifecycle, disposal and notification handling stay as they are, and callers that only read Parameters or Plugs, or call the existing shuffles with non-negative values, get exactly what they get today. GC.KeepAlive(this) goes at the end of the move operation as in the other methods.

Tests should pin down the two moves in the example above, the clamping of a target beyond the last index and below the first, the exceptions for a private parameter and for a view model from another module, and a move to the same index leaving everything untouched. For IndexParameters a test should set two parameters to the same index and check that renumbering keeps their list order every time. For the shuffles, a call with -1 should leave private parameters at -1 and presets at -1000.

@@ -148,13 +148,15 @@
 
 	/// <summary>
 	/// Lowers every index at or above parameterIndex by one. With indexes 2, 3, 5 and
-	/// parameterIndex 3, the result is 2, 2, 4.
+	/// parameterIndex 3, the result is 2, 2, 4. Negative indexes, which mark private and preset
+	/// parameters, are left alone, so a negative parameterIndex only shifts indexes from 0 up.
 	/// </summary>
 	public void ShuffleParametersDown(int parameterIndex)
 	{
 		foreach (ParameterViewModel p in this.Parameters) {
-			if (p.VstParameterIndex >= parameterIndex) {
-				p.VstParameterIndex -= 1;
+			int index = p.VstParameterIndex;
+			if (index >= 0 && index >= parameterIndex) {
+				p.VstParameterIndex = index - 1;
 			}
 		}
 		GC.KeepAlive(this);
@@ -162,13 +164,15 @@
 
 	/// <summary>
 	/// Raises every index at or above parameterIndex by one. With indexes 2, 3, 5 and
-	/// parameterIndex 3, the result is 2, 4, 6.
+	/// parameterIndex 3, the result is 2, 4, 6. Negative indexes, which mark private and preset
+	/// parameters, are left alone, so a negative parameterIndex only shifts indexes from 0 up.
 	/// </summary>
 	public void ShuffleParametersUp(int parameterIndex)
 	{
 		foreach (ParameterViewModel p in this.Parameters) {
-			if (p.VstParameterIndex >= parameterIndex) {
-				p.VstParameterIndex += 1;
+			int index = p.VstParameterIndex;
+			if (index >= 0 && index >= parameterIndex) {
+				p.VstParameterIndex = index + 1;
 			}
 		}
 		GC.KeepAlive(this);
@@ -176,16 +180,11 @@
 
 	public void IndexParameters(int parameterIndex)
 	{
-		// Sort so that the order of the list matches the intended VST parameter index
-		static int comparison(ParameterViewModel a, ParameterViewModel b)
-		{
-			if (a.VstParameterIndex == b.VstParameterIndex)
-				return 0;
-			return a.VstParameterIndex < b.VstParameterIndex ? -1 : 1;
-		}
-		// Reading Parameters first makes sure Parameters_ is built before the loop below reads the
-		// field directly.
-		this.Parameters.Sort(comparison);
+		// Sort so that the order of the list matches the intended VST parameter index. Parameters
+		// that share an index keep their current order, so renumbering gives the same result every
+		// time. The sort reads Parameters, which makes sure Parameters_ is built before the loop
+		// below reads the field directly.
+		this.SortParametersByVstIndex();
 		// Example starting at 10, with indexes 2, -1000, 9 (private) and 5. The sort gives -1000,
 		// 2, 5, 9. Then -1000 is kept, 2 becomes 10, 5 becomes 11, and the private one becomes -1.
 		foreach (ParameterViewModel p in this.Parameters_) {
@@ -200,4 +199,76 @@
 		}
 		GC.KeepAlive(this);
 	}
+
+	/// <summary>
+	/// Moves one parameter to another VST index and closes the gap it leaves, so the parameters
+	/// in between slide by one. With indexes A 0, B 1, C 2, D 3, moving B to 3 gives A 0, C 1,
+	/// D 2, B 3, and moving D to 1 instead gives A 0, D 1, B 2, C 3. The target is clamped to the
+	/// lowest and highest index in use, and the list is re-sorted to match. Parameters with a
+	/// negative index (private and preset ones) cannot be moved and are never shifted.
+	/// Returns the index the parameter ends up at.
+	/// </summary>
+	public int MoveParameter(ParameterViewModel parameter, int newIndex)
+	{
+		if (parameter is null) {
+			throw new ArgumentNullException(nameof(parameter));
+		}
+		List<ParameterViewModel> parameters = this.Parameters;
+		if (!parameters.Contains(parameter)) {
+			throw new ArgumentException("The parameter does not belong to this module.", nameof(parameter));
+		}
+		int oldIndex = parameter.VstParameterIndex;
+		if (oldIndex < 0) {
+			throw new ArgumentException("Only parameters with a VST index can be moved.", nameof(parameter));
+		}
+		int lowest = oldIndex;
+		int highest = oldIndex;
+		foreach (ParameterViewModel p in parameters) {
+			int index = p.VstParameterIndex;
+			if (index >= 0) {
+				lowest = Math.Min(lowest, index);
+				highest = Math.Max(highest, index);
+			}
+		}
+		newIndex = Math.Max(lowest, Math.Min(newIndex, highest));
+		if (newIndex != oldIndex) {
+			foreach (ParameterViewModel p in parameters) {
+				if (ReferenceEquals(p, parameter)) {
+					continue;
+				}
+				int index = p.VstParameterIndex;
+				if (newIndex > oldIndex) {
+					if (index > oldIndex && index <= newIndex) {
+						p.VstParameterIndex = index - 1;
+					}
+				} else if (index >= newIndex && index < oldIndex) {
+					p.VstParameterIndex = index + 1;
+				}
+			}
+			parameter.VstParameterIndex = newIndex;
+			this.SortParametersByVstIndex();
+		}
+		GC.KeepAlive(this);
+		return newIndex;
+	}
+
+	// Orders Parameters_ by VST index, in place. Parameters that share an index keep their
+	// relative order, which List.Sort alone does not promise.
+	private void SortParametersByVstIndex()
+	{
+		List<ParameterViewModel> parameters = this.Parameters;
+		var keyed = new (int VstIndex, int Position, ParameterViewModel Parameter)[parameters.Count];
+		for (int i = 0; i < keyed.Length; i++) {
+			keyed[i] = (parameters[i].VstParameterIndex, i, parameters[i]);
+		}
+		Array.Sort(keyed, static (a, b) => {
+			if (a.VstIndex != b.VstIndex) {
+				return a.VstIndex < b.VstIndex ? -1 : 1;
+			}
+			return a.Position.CompareTo(b.Position);
+		});
+		for (int i = 0; i < keyed.Length; i++) {
+			parameters[i] = keyed[i].Parameter;
+		}
+	}
 }
